When a defend run ends, the summary gives the offline gold time in whole hours and minutes only. A short run worth less than a minute therefore reads as zero time next to its gold, and other short runs lose their odd seconds. For times under an hour, please also show the exact minutes and seconds, without needing new translations. Longer times should read as they do now.

The panel takes the seconds from GetTotalGoldSec, splits them into h and m with integer division, and feeds both to the translated client_lang_info_name_Common_OfflineGoldTime text. Whatever is left after the minutes is thrown away, as the comment there says. For a reward of several hours nobody misses it. For a short one it matters: 45 seconds gives h = 0 and m = 0, so the player reads a time of nothing while the money text is filled from GetTotalGold for the same kills. The defend fight pushes this panel with its kill count whether or not a continue callback is offered, so a short run can probably reach it either way.

The most direct idea is a third value in the translated text, but that only shows up once every language's entry uses it, and I would have to change data outside this panel. Rounding up to a full minute avoids that, yet it tells the player something untrue: 45 seconds would become one minute, and 61 would become two. I prefer to leave the translated sentence alone and put a clock reading in brackets after it. Digits with a colon need no unit words, so nothing has to be translated, and the figure is exact.

I limit the clock to times where h is zero and some seconds are left over. Above an hour the seconds are noise, and on a whole minute the sentence already says everything. So 45 seconds still fills the sentence with 0 and 0, but is now followed by " (00:45)". A value of 135 gives 0 and 2 today with 15 seconds lost; it will give the same sentence followed by " (02:15)". The existing example of 7380 stays at 2 hours and 3 minutes with nothing appended.

The splitting and the wording belong together, so I move them into a private method, GetGoldTimeText, and OnInit just hands it the seconds. The comment about dropping leftover seconds moves along and has to change, since it is only true from an hour upwards. The hour and minute arithmetic stays the same, as do the language key and the order of its arguments, so existing translations keep working. The gold figure is computed from the kill count and not from this text, so it is unaffected.

The edges worth pinning down are 0, which should get no clock; 59 and 60, where the clock reads 00:59 and then disappears; 3599, which ends in (59:59); and 3600 and 3661, which should both read exactly as before. One thing still has to be checked on screen: the line becomes eight characters longer for short runs, and I am assuming the panel/txt field has room for that in the longest language.

@@ -54,11 +54,7 @@
 
             //离线收益计算
             var time = Singleton<DefendData>.Instance.GetTotalGoldSec(_killCount);
-            // Splits seconds into hours and minutes and drops any leftover seconds; for example
-            // 7380 gives 2 hours and 3 minutes.
-            int h = time / 3600;
-            int m = (time - h * 3600) / 60;
-            SetTextValue("panel/txt", string.Format(Singleton<LangData>.Instance.Get("client_lang_info_name_Common_OfflineGoldTime"), h, m));
+            SetTextValue("panel/txt", GetGoldTimeText(time));
 
             var gold = Singleton<DefendData>.Instance.GetTotalGold(killCount);
             SetTextValue("panel/Image_money/Text_money", gold.ToNumStr());
@@ -67,6 +63,29 @@
             Debuger.Log("结算杀怪数量" + _killCount);
             Debuger.Log("结算离线金币秒:" + time);
             Debuger.Log("结算离线金币数量:" + gold.ToEString(6));
+        }
+
+        private string GetGoldTimeText(int seconds)
+        {
+            // Splits seconds into hours, minutes and leftover seconds; for example 7380 gives
+            // 2 hours, 3 minutes and nothing left over.
+            int h = seconds / 3600;
+            int m = (seconds - h * 3600) / 60;
+            int s = seconds - h * 3600 - m * 60;
+
+            // The translated text only has room for hours and minutes.
+            string text = string.Format(Singleton<LangData>.Instance.Get("client_lang_info_name_Common_OfflineGoldTime"), h, m);
+
+            // From an hour upwards the leftover seconds are dropped, and on a whole minute
+            // there are none to show.
+            if (h > 0 || s <= 0)
+            {
+                return text;
+            }
+
+            // Short runs also get the exact time as a clock, which needs no translation;
+            // for example 135 adds " (02:15)".
+            return text + string.Format(" ({0:00}:{1:00})", m, s);
         }
 
         private void OnExit()
